A group's collection properties can keep giving out what was built before the group was changed through its own methods. After a subgroup or element is created, an element is added or removed, a document is linked or unlinked, a contract is realized or derealized, or an own or dynamic property is added or deleted, reading the matching collection again should reflect that change. Callers otherwise act on outdated contents. A collection fetched before the change may stay as it was; the next read may return a different object. Moving or copying whole groups is not part of this.

Each collection property on this class except Statistic has a ManagedApiCollection field of its own, passed by ref to EnsureManagedCollection. The methods that change the group, such as CreateElement, RemoveElement or LinkDocument, only forward to ProxyClient and hand back its answer. None of them touches the field that belongs to the collection it has just altered on the server. Reading and changing are two paths that never meet.

That matters as soon as a property has been read once. Going by its name and the ref parameter, EnsureManagedCollection probably builds a collection when the field is empty and otherwise returns the one already there. If that collection holds loaded contents, nothing in this class tells it that they are out of date. I still have to check whether ManagedApiCollection refreshes itself in some cases, but these methods should not depend on that.

Take a group with elements A and B whose elements have already been read, so _elements is filled. Today AddElement with C returns the multi-cataloged item and leaves _elements pointing at the collection built for A and B. A second read then probably gives that same collection, with two entries if it was loaded. With the change, AddElement stores the returned item, sets _elements to null and returns the item, so the next read starts from an empty field and should be built with A, B and C.

The remedy I choose is to set the affected field back to null once the remote call has returned. Null is the state these fields are in before their first read, so the ordinary path that builds a collection gets used again and I need nothing new from the base class. The cost is small: no request is made at the moment of the change, and a caller who never reads the collection again pays nothing.

The alternative would be to patch the existing collection in place, inserting the new element or taking out the removed one. That would need members on ManagedApiCollection that I would have to assume, and it would make the client guess at ordering and at side effects the server decides. Fetching the contents again leaves the server as the only authority on what the group holds.

The order of the two steps is deliberate. If the field were cleared before the call, anything that read the property while the call was running could fill it again with the old contents, and the problem would be back. Clearing afterwards closes that gap. It also means that when ProxyClient throws, the exception leaves the method exactly as it does now and the field is untouched, which suits a change that did not report success.

For the methods that return a bool I clear the field whatever the answer is. The comment on DeleteOwnProperty says plainly that the code does not state what false means, so treating it as proof that nothing changed would be a guess. If RemoveElement returns false and the element was never in the group, the present code keeps _elements and the new code drops it. The caller still receives false, and the only price is one extra build on the next read.

Most operations map to a single field. CreateGroup clears _groups, CreateElement, RemoveElement and both AddElement overloads clear _elements, and the own-property methods together with AddDynamicProperty clear _properties. Documents need two fields, because _documents and _allDocuments are separate and a linked document probably belongs in both. Contracts need three: _realizedContracts, _allContracts and also _properties, since realizing a contract probably brings its properties onto the group, and derealizing takes them away.

Those two groupings are each needed by a pair of methods, so I give each one a small private helper. That way linking and unlinking cannot drift apart in what they clear, and the same holds for realizing and derealizing. Where only one field is concerned I assign it directly, because a helper wrapping a single assignment would hide more than it explains. The comment on the collection fields also gains a sentence saying who empties them, as that is now part of how they work.

There is one effect a caller can notice. Someone who keeps the object returned by a property and compares it with a later read will see a different instance after a change. An old instance that is still being enumerated is not altered by these assignments, so looping over the elements and removing some of them on the way keeps working on the collection the loop began with. Code that holds on to a collection for a long time has to read the property again to see the new contents.

Some things stay outside on purpose. The fields belong to one proxy object, so a second proxy for the same group is not reached by this. An element factory exposes an IGroup too, and elements made through it probably do not pass through CreateElement here. Moving or copying a group concerns other owners, and changes made by another client would need some form of notification. All of these are wider questions than a group forgetting its own changes.

A test should use a fake or test server behind ProxyClient, read a collection, call one changing method and read the collection again, expecting the new contents. That is worth doing for every method involved, with both document collections checked after LinkDocument and UnlinkDocument, and all three collections after RealizeContract and DerealizeContract. Further cases should pin that a false result from RemoveElement still reaches the caller, that a collection unrelated to the change is not rebuilt, and that a failing call leaves the earlier collection in place.

@@ -43,6 +43,8 @@
         /// <summary>
         /// Each ManagedApiCollection field belongs to exactly one collection property and is handed
         /// by ref to EnsureManagedCollection, so a property's collection lives in its own field.
+        /// Operations of this group that change what a collection holds set its field back to null
+        /// after the server call, so the next read of the property builds the collection again.
         /// </summary>
         private ManagedApiCollection _allDocuments;
         private ManagedApiCollection _documents;
@@ -229,6 +231,7 @@
         public void CreateOwnProperty(IPropertyDefinition propertyDefinition)
         {
             ProxyClient.Execute<IGroup>(this, Meta.IntfPropertyOwner.CreateOwnPropertyByPropertyDefinition, propertyDefinition);
+            _properties = null;
         }
 
         /// <summary>
@@ -238,6 +241,7 @@
         public void CreateOwnProperties(IEnumerable<IPropertyDefinition> propertyDefinitions)
         {
             ProxyClient.ExecuteWithCollection<IGroup, IPropertyDefinition>(this, Meta.IntfPropertyOwner.CreateOwnPropertiesByPropertyDefinitions, propertyDefinitions);
+            _properties = null;
         }
 
         /// <summary>
@@ -245,7 +249,10 @@
         /// </summary>
         public bool DeleteOwnProperty(IPropertyDefinition propertyDefinition)
         {
-            return ProxyClient.Execute<bool, IGroup>(this, Meta.IntfPropertyOwner.DeleteOwnPropertyByPropertyDefinition, propertyDefinition);
+            var result = ProxyClient.Execute<bool, IGroup>(this, Meta.IntfPropertyOwner.DeleteOwnPropertyByPropertyDefinition, propertyDefinition);
+            // Cleared for either answer, because false is not known to mean that nothing changed.
+            _properties = null;
+            return result;
         }
 
         /// <summary>
@@ -279,7 +286,9 @@
 
         public bool RemoveElement(IElement element)
         {
-            return ProxyClient.Execute<bool, IGroup>(this, Meta.Group.RemoveElementByElement, element);
+            var result = ProxyClient.Execute<bool, IGroup>(this, Meta.Group.RemoveElementByElement, element);
+            _elements = null;
+            return result;
         }
 
         public bool CanMoveTo(IGroupOwner groupOwner)
@@ -307,7 +316,9 @@
         /// </summary>
         public IGroup CreateGroup(string name, bool? isEntry = null, int? iconCode = null, System.Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent)
         {
-            return ProxyClient.Execute<IGroup, IGroup>(this, Meta.Group.CreateGroupByNameAndIsEntryAndIconCodeAndIdAndStorageType, name, isEntry, iconCode, id, (byte)storageType);
+            var group = ProxyClient.Execute<IGroup, IGroup>(this, Meta.Group.CreateGroupByNameAndIsEntryAndIconCodeAndIdAndStorageType, name, isEntry, iconCode, id, (byte)storageType);
+            _groups = null;
+            return group;
         }
 
         /// <summary>
@@ -315,17 +326,22 @@
         /// </summary>
         public IElement CreateElement(string name, System.Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent, Protection protection = Protection.None)
         {
-            return ProxyClient.Execute<IElement, IGroup>(this, Meta.Group.CreateElementByNameAndIdAndStorageTypeAndProtection, name, id, (byte)storageType, (byte)protection);
+            var element = ProxyClient.Execute<IElement, IGroup>(this, Meta.Group.CreateElementByNameAndIdAndStorageTypeAndProtection, name, id, (byte)storageType, (byte)protection);
+            _elements = null;
+            return element;
         }
 
         public void LinkDocument(IDocument document)
         {
             ProxyClient.Execute<IGroup>(this, Meta.IntfDocumentOwner.LinkDocumentByDocument, document);
+            ResetDocumentCollections();
         }
 
         public bool UnlinkDocument(IDocument document)
         {
-            return ProxyClient.Execute<bool, IGroup>(this, Meta.IntfDocumentOwner.UnlinkDocumentByDocument, document);
+            var result = ProxyClient.Execute<bool, IGroup>(this, Meta.IntfDocumentOwner.UnlinkDocumentByDocument, document);
+            ResetDocumentCollections();
+            return result;
         }
 
         /// <summary>
@@ -334,7 +350,9 @@
         /// </summary>
         public IMultiCatalogedItem AddElement(IElement element)
         {
-            return ProxyClient.Execute<IMultiCatalogedItem, IGroup>(this, Meta.Group.AddElementByElement, element);
+            var item = ProxyClient.Execute<IMultiCatalogedItem, IGroup>(this, Meta.Group.AddElementByElement, element);
+            _elements = null;
+            return item;
         }
 
         /// <summary>
@@ -342,22 +360,29 @@
         /// </summary>
         public IMultiCatalogedItem AddElement(IElement element, System.Guid multiCatalogedItemId)
         {
-            return ProxyClient.Execute<IMultiCatalogedItem, IGroup>(this, Meta.Group.AddElementByElementAndMultiCatalogedItemId, element, multiCatalogedItemId);
+            var item = ProxyClient.Execute<IMultiCatalogedItem, IGroup>(this, Meta.Group.AddElementByElementAndMultiCatalogedItemId, element, multiCatalogedItemId);
+            _elements = null;
+            return item;
         }
 
         public IContractRealization RealizeContract(IContract contract)
         {
-            return ProxyClient.Execute<IContractRealization, IGroup>(this, Meta.IntfPropertyOwner.RealizeContractByContract, contract);
+            var realization = ProxyClient.Execute<IContractRealization, IGroup>(this, Meta.IntfPropertyOwner.RealizeContractByContract, contract);
+            ResetContractCollections();
+            return realization;
         }
 
         public bool DerealizeContract(IContract contract)
         {
-            return ProxyClient.Execute<bool, IGroup>(this, Meta.IntfPropertyOwner.DerealizeContractByContract, contract);
+            var result = ProxyClient.Execute<bool, IGroup>(this, Meta.IntfPropertyOwner.DerealizeContractByContract, contract);
+            ResetContractCollections();
+            return result;
         }
 
         public void AddDynamicProperty(IContractPropertySource contractPropertySource)
         {
             ProxyClient.Execute<IGroup>(this, Meta.IntfPropertyOwner.AddDynamicPropertyByContractPropertySource, contractPropertySource);
+            _properties = null;
         }
 
         /// <summary>
@@ -416,6 +441,31 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Linking or unlinking a document can change both document collections, so both are
+        /// dropped together.
+        /// </summary>
+        private void ResetDocumentCollections()
+        {
+            _documents = null;
+            _allDocuments = null;
+        }
+
+        /// <summary>
+        /// Realizing or derealizing a contract can change the properties of this group as well as
+        /// its contract collections.
+        /// </summary>
+        private void ResetContractCollections()
+        {
+            _realizedContracts = null;
+            _allContracts = null;
+            _properties = null;
+        }
 
         #endregion
 
